A panel whose Image is palette-based, such as an 8-bit PNG or a 1-bit bitmap, cannot be painted: the paint throws, and the drawing objects it had already taken are not disposed. Whoever assigns a panel picture should not have to know its pixel format.

Such an image should be stretched over the whole panel like any other, with the usual border and colour-key handling. Where its palette is transparent, the panel's normal background should show. A paint that still fails should release everything it took. Images that paint today must look exactly the same.

The fault is in how the picture reaches the off-screen buffer. When Image is set, the present code takes an HDC from the buffer's Graphics, calls Graphics.FromImage(Image) to get a second HDC, and copies between the two with StretchBlt. Graphics.FromImage refuses any image with an indexed pixel format, and the comment beside the call already says so. Nothing checks the format beforehand, so the exception leaves OnPaint.

That failure also leaks. The buffer bitmap and its Graphics are disposed only by the two calls at the very end of OnPaint, and by the time FromImage throws, hdcDest is outstanding as well. All of that then waits for the finalizer. A panel-sized bitmap is not small, and Windows Forms typically marks a control whose paint throws with an error drawing, so the user sees a broken panel too.

It matters because Image is a public property and its type says nothing about pixel format. Forms in the program assign panel backs from an images manager, so re-saving one artwork file with a palette is enough to trigger this with no code change. I have no evidence that any current artwork is indexed; the weakness is in the painting code itself.

The simplest idea is to replace StretchBlt with Graphics.DrawImage for everything. I don't want that. StretchBlt with SRCCOPY copies pixels without blending, while DrawImage honours alpha, so pictures with partly transparent pixels could come out differently, and so could what the colour key then matches. Converting the picture in the Image setter is the other option, but then the getter would return a different object from the one assigned, or I would have to keep and own a second bitmap. Choosing the route at paint time, with DrawImage used for indexed formats only, leaves everything that works today on its present path.

The test is the Indexed flag in Image.PixelFormat, which the 1, 4 and 8 bit palette formats all carry. For those, I first paint what a panel without a picture gets, the parent background when TransParent is on or BackColor otherwise, and then draw the picture over it. The background is needed because a palette can hold a transparent entry. DrawImage skips those pixels, and a fresh buffer would leave them as empty, fully transparent black. With the background underneath, they show the panel.

Scaling needs care too. By default DrawImage interpolates when it stretches, which invents in-between colours and softens the outer edge. That suits the colour key badly, since it looks for a particular colour and blended neighbours would probably miss it. I use nearest-neighbour sampling with a half-pixel offset, so each source pixel becomes a solid block. Both settings have to be undone before the border is drawn, because the offset mode would shift the two-pixel pen, so I save the graphics state before and restore it after.

Take a 50x50 8-bit image on a 200x100 panel with BackColor white. At present the buffer is created, hdcDest is taken, FromImage throws, and neither the border nor the final copy happens. Afterwards the buffer is cleared to white, each image pixel covers a block four wide and two high, transparent entries stay white, the border follows if Border is set, and the buffer is copied out. The same picture saved as 32-bit goes through StretchBlt both before and after, with the same arguments.

For the cleanup I split the work: OnPaint owns the buffer and copies it to the screen, and a private method draws the content into it. Both the buffer and its Graphics sit in using blocks, and the border pen gets one as well. Disposing a Graphics gives back an HDC it has handed out, so nested try and finally blocks around StretchBlt are unnecessary. The buffer's Graphics now closes before the copy rather than after it, which is safe because all drawing into the buffer is finished by then.

Some cases stay as they are. A few rare non-indexed formats, such as 16-bit greyscale, are also refused by FromImage, and those paints still throw, though they now release what they took. A zero width or height still makes the Bitmap constructor throw. If the key colour occurs as an opaque entry in an indexed picture, it is handed to the colour-key copy exactly as in any other picture.

Tests should draw a panel holding an 8-bit and a 1-bit image and check that no exception escapes and that the corner and centre pixels carry the expected palette colours. One case needs a transparent palette entry over a distinctive BackColor, with IsVacateArc off so the key plays no part. Another should turn Border on with an indexed image and check that the outermost pixels have BorderColor, which guards the restored state. A 32-bit image compared pixel for pixel with today's output pins the unchanged path.

@@ -4,13 +4,16 @@
  * exists, the window procedure is subclassed so DefWndProc can see destroy, left-click and gesture
  * messages before passing unhandled ones to the previous procedure. Pan and scroll gestures move
  * the scroll bar, whose range InitializeScrollBar rebuilds from the children's extent on resize,
- * parent change and arc-bar change. OnPaint draws the stretched Image, the parent background or
- * BackColor, then an optional border, and copies the result with or without a colour key. In
+ * parent change and arc-bar change. OnPaint draws the stretched Image, or the parent background
+ * or BackColor with any palette-based Image stretched over it, then an optional border, and
+ * copies the result with or without a colour key. In
  * design mode the base AutoScroll is used and nothing is subclassed.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.ComponentModel;
 using SelreFen.OS;
@@ -231,22 +234,53 @@
         {
             // A new bitmap the size of the panel is made on each paint; a zero width or height
             // makes the Bitmap constructor throw.
-            Bitmap buffer = new Bitmap(this.Width, this.Height);
-            Graphics g = Graphics.FromImage(buffer);
-
-            if (Image == null)
+            using (Bitmap buffer = new Bitmap(this.Width, this.Height))
+            {
+                using (Graphics g = Graphics.FromImage(buffer))
+                {
+                    DrawContent(g);
+                }
+
+                // IsVacateArc defaults to true, so the colour-key path is the usual one.
+                if (IsVacateArc)
+                    GraphicsHelper.DrawImageWithDefaultColorKey(e.Graphics, buffer, this.ClientRectangle, this.ClientRectangle, KeyColor);
+                else
+                    e.Graphics.DrawImage(buffer, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws the background or Image and then the border into the off-screen buffer.
+        /// </summary>
+        private void DrawContent(Graphics g)
+        {
+            // Graphics.FromImage throws for indexed pixel formats, so StretchBlt cannot be used.
+            bool indexed = Image != null && (Image.PixelFormat & PixelFormat.Indexed) != 0;
+
+            if (Image == null || indexed)
             {
                 if (TransParent)
                     GraphicsHelper.DrawBackground(g, this);
                 else
                     g.Clear(this.BackColor);
+
+                if (indexed)
+                {
+                    // Unblended scaling keeps the palette colours exact for the colour key; the
+                    // state is restored so the border is not shifted by the pixel offset.
+                    GraphicsState state = g.Save();
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(Image, new Rectangle(0, 0, this.Width, this.Height), new Rectangle(0, 0, Image.Width, Image.Height), GraphicsUnit.Pixel);
+                    g.Restore(state);
+                }
             }
             else
             {
                 // The whole Image is stretched onto the buffer, so a 50x50 image on a 200x100
                 // panel is scaled four times wide and twice high.
                 IntPtr hdcDest = g.GetHdc();
-                // Graphics.FromImage throws for images with an indexed pixel format.
+                // If this throws, disposing g in OnPaint also gives back hdcDest.
                 using (Graphics imageGraphics = Graphics.FromImage(Image))
                 {
                     IntPtr hdcSrc = imageGraphics.GetHdc();
@@ -261,21 +295,13 @@
 
             if (Border)
             {
-                Pen pen = new Pen(BorderColor, 2f);
                 // A 2-pixel pen is centred on its path, so on a 100x50 panel the rectangle from
                 // (1,1) to (98,48) covers pixels 0 to 99 across and 0 to 49 down.
-                g.DrawRectangle(pen, 1, 1, this.Width - 3, this.Height - 3);
-                pen.Dispose();
-            }
-
-            // IsVacateArc defaults to true, so the colour-key path is the usual one.
-            if (IsVacateArc)
-                GraphicsHelper.DrawImageWithDefaultColorKey(e.Graphics, buffer, this.ClientRectangle, this.ClientRectangle, KeyColor);
-            else
-                e.Graphics.DrawImage(buffer, 0, 0);
-
-            g.Dispose();
-            buffer.Dispose();
+                using (Pen pen = new Pen(BorderColor, 2f))
+                {
+                    g.DrawRectangle(pen, 1, 1, this.Width - 3, this.Height - 3);
+                }
+            }
         }
 
         /// <summary>
